UpdateHotelBooking can return false for a hotel booking that is already committed. The quote booking status and the back-office check run after the commit, and an exception in either is reported like a failed save. A caller that trusts the result may then treat a real booking as lost, and a quote failure also stops the back-office check.

The result should be true once the booking is committed. Each later step should fail without affecting the other, and the log should say which booking is saved and which step failed. Failures up to the commit should still be logged as today and return false.

The method does two different kinds of work under one try block. First it saves the booking master in a transaction and commits. Then, still inside the transaction's using block, it records the quote booking status and, for one provider setting, calls a shared check. The single catch at the bottom treats an exception from either part the same way: log the message, return false.

That is the cause of the problem. The comment above the quote step already says that an exception there returns false although the booking is saved. After transaction.Commit() has returned, nothing in the catch can take the booking back, so false is simply the wrong answer. A caller has no means of telling that false from the one that means nothing was committed, and the natural reaction to it is to retry or to tell the customer that the booking failed.

Take booking 512 with QuotationDetailId 40 and payment type LPO, and suppose AddQuoteBookStatus throws an exception with the message "Timeout" and no inner exception. Under the present lines the commit has happened, control jumps to the catch, the log gets the bare text "Timeout", the provider check is never reached and the method returns false. Nothing in the logged text says that booking 512 exists.

With the new lines the same input commits, leaves both using blocks and enters the follow-up method. The quote step throws, and the log gets "Booking 512 is saved, but recording its quote booking status failed: Timeout". The provider check still gets its turn, and the method returns true. That result matches the state of the database, and the log line tells support what is left to do by hand.

A second input shows that this does not need a broken database. If the BackOffice_Provider setting is absent and Shared.Value gives null for it, ToUpper throws a NullReferenceException. Today that turns a committed booking into false, even for one with no quotation at all. Afterwards it becomes a log entry for the back-office check and the result is true. I do not add a null guard there, because a missing setting is worth noticing and the log entry does that.

The smallest fix would be to wrap the existing post-commit block in one try of its own. That corrects the return value but keeps the second fault: a quote failure would still skip the provider check. The two steps share nothing except the booking master they read, so neither has a reason to wait for the other to succeed. I therefore give each step its own try and keep their order, quote status first.

Another way would be to move both steps ahead of the commit, so that a failure rolls the master back. I reject that. The rooms have already been through confirmation by the time this method copies their results, so discarding our record because a quote status could not be written would lose more than it protects. Neither call receives the context or the transaction either, so whatever they write would probably not be rolled back with the master.

I also move the follow-up steps out of the using blocks. Inside them the transaction object and the context stay open while the quote and provider code runs, for no benefit, since the steps need only values held on bookMaster. For that the variable has to be declared before the outer using and assigned where it is read from the session today. The object comes from session JSON, so reading its BookingId, QuotationDetailId and PaymentType after the context is disposed should be safe.

The conditions themselves move without alteration. The quote status is written only when QuotationDetailId is not null and greater than zero, and only when the trimmed PaymentType differs from Converted. The provider comparison still uppercases the setting before testing it against "STFS". The calls keep their arguments, including the null and true passed to AddQuoteBookStatus and the empty string passed to CheckIsNullOrEmpty.

Three places now need to log, and all of them want the rule that prefers the inner exception's message, one level deep. Rather than repeat that expression, I put it in one small method that takes a lead text. The outer catch passes an empty lead, so a failure before the commit produces exactly the message it produces now, with the same module, error type, flag and exception handed to LogError. Only the follow-up failures get a longer text.

The lead text matters more than it may seem. Once the method returns true, the caller no longer learns that anything went wrong, so the log becomes the only trace of an unfinished step. A bare "Object reference not set" would be close to useless there, which is why the booking id and the failed step go into the message. Whether the error log limits message length is something I still have to check; the lead comes first, so a cut at the end would spare the id.

Some edges stay as they are. If Commit itself throws, the result is false, which is the cautious reading of an uncertain state. If LogError throws while a follow-up failure is being logged, the exception still reaches the outer catch and false comes back; guarding the logger is a separate matter. Absent session data also keeps its outcome: a null bookMaster fails inside the outer try, well before the follow-up method is reached.

For callers the signature is unchanged, and a run in which nothing throws gives true as before, so the existing test that asserts true on UpdateHotelBooking keeps its meaning. The visible difference is limited to runs that fail after the commit: they now return true, and the provider check may run where it used to be skipped. The class is partial, so I pick long, specific names for the private methods to keep clear of helpers that its other parts may hold. The header and the summary both state the old rule about exceptions, so they have to change too.

A test should pin the split at the commit. With the quote step made to throw, I want true, a saved master, one log entry naming the booking and the quote step, and evidence that the provider check still ran. With the provider setting missing, I want true and an entry naming the back-office check. With the booking master absent from the session, I want false and a message without any lead. A booking paid as Converted should still add no quote status.

@@ -3,8 +3,9 @@
  * reads the search request, passenger request, room detail result and booking master from the
  * session. It copies each room's confirmation code and reference onto the passenger rows in order,
  * and builds a summary string of the codes. It then updates the booking master inside a
- * transaction. After the commit it records quote booking status and, for one back-office provider
- * setting, calls a shared check. Any exception is logged and reported as false.
+ * transaction. Once the booking is saved it records quote booking status and, for one back-office
+ * provider setting, calls a shared check. An exception up to the commit is logged and reported as
+ * false; a failure in either later step is logged on its own and the result stays true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,18 @@
     public static partial class HotelBookingBL
     {
         /// <summary>
-        /// Returns true once the booking master is saved and the post-commit steps finish without
-        /// throwing. Any exception in the body, including one from absent session data, is logged
-        /// and turned into false.
+        /// Returns true once the booking master is saved and committed. An exception before that
+        /// point, including one from absent session data, is logged and turned into false. A
+        /// failure in the steps that follow the commit does not change the result; the log then
+        /// names the booking and the step that failed.
         /// </summary>
         public static bool UpdateHotelBooking()
         {
             try
             {
+                // Declared out here so that the steps after the save can run once the transaction
+                // and the context are closed.
+                BookMaster bookMaster;
                 using (STPEntities dbAhbContext = new STPEntities())
                 {
                     using (var transaction = dbAhbContext.Database.BeginTransaction())
@@ -38,7 +43,7 @@
                         Hotel_Search_RQ hotelSearchRQ = SessionHelper.GetObjectFromJson<Hotel_Search_RQ>(En_Session.Search_RQ.ToString());
                         PassengerDetailsRequest paxDetailsRequest = SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.PaxDetailRequest.ToString());
                         Hotel_RoomDetail_Result roomDetail_Result = SessionHelper.GetObjectFromJson<Hotel_RoomDetail_Result>(En_Session.HotelRoomDetail_Result.ToString());
-                        BookMaster bookMaster = SessionHelper.GetObjectFromJson<BookMaster>(En_Session.BookId.ToString());
+                        bookMaster = SessionHelper.GetObjectFromJson<BookMaster>(En_Session.BookId.ToString());
 
                         // These passenger rows are paired with rooms purely by position, so the
                         // first row gets the first room's codes.
@@ -109,34 +114,73 @@
 
 
                         transaction.Commit();
-                        // This runs after the commit, so an exception here returns false even
-                        // though the booking is already saved.
-                        if (bookMaster.QuotationDetailId is not null && bookMaster.QuotationDetailId > 0)
-                        {
-                            // Bookings paid as Converted do not add a quote booking status.
-                            if (bookMaster.PaymentType.Trim() != En_PaymentType.Converted.ToString())
-                            {
-                                VALDEDOR.Quotation.QuotationBL.AddQuoteBookStatus((int)bookMaster.QuotationDetailId, null, true);
-                            }
-                        }
-                        // The setting is uppercased before the comparison, so "stfs" also matches.
-                        if (ObbeMex.Shared.Value("BackOffice_Provider").ToUpper() == "STFS")
-                        {
-                            CommonBL.CheckIsNullOrEmpty(bookMaster.BookingId, "");
-                        }
                     }
                 }
+
+                // The booking is committed here, so a failure in these steps is only logged.
+                RunStepsAfterBookingSaved(bookMaster);
                 return true;
 
             }
             catch (Exception ex)
             {
-                // Uses the inner exception's message when there is one, looking only one level
-                // deep.
-                string strMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message.ToString();
-                ErrorLogBL.LogError(En_STP_Module.Hotel, En_ErrorType.BooKing, strMessage, true, ex);
+                LogUpdateBookingError("", ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the steps that follow a committed booking. Each step is caught and logged by
+        /// itself, so a failed quote status does not stop the back-office check.
+        /// </summary>
+        private static void RunStepsAfterBookingSaved(BookMaster bookMaster)
+        {
+            string savedText = "Booking " + bookMaster.BookingId + " is saved, but ";
+            try
+            {
+                RecordQuoteStatusAfterBooking(bookMaster);
+            }
+            catch (Exception ex)
+            {
+                LogUpdateBookingError(savedText + "recording its quote booking status failed: ", ex);
+            }
+
+            try
+            {
+                CheckBackOfficeAfterBooking(bookMaster);
+            }
+            catch (Exception ex)
+            {
+                LogUpdateBookingError(savedText + "its back-office check failed: ", ex);
+            }
+        }
+
+        private static void RecordQuoteStatusAfterBooking(BookMaster bookMaster)
+        {
+            if (bookMaster.QuotationDetailId is not null && bookMaster.QuotationDetailId > 0)
+            {
+                // Bookings paid as Converted do not add a quote booking status.
+                if (bookMaster.PaymentType.Trim() != En_PaymentType.Converted.ToString())
+                {
+                    VALDEDOR.Quotation.QuotationBL.AddQuoteBookStatus((int)bookMaster.QuotationDetailId, null, true);
+                }
+            }
+        }
+
+        private static void CheckBackOfficeAfterBooking(BookMaster bookMaster)
+        {
+            // The setting is uppercased before the comparison, so "stfs" also matches.
+            if (ObbeMex.Shared.Value("BackOffice_Provider").ToUpper() == "STFS")
+            {
+                CommonBL.CheckIsNullOrEmpty(bookMaster.BookingId, "");
+            }
+        }
+
+        private static void LogUpdateBookingError(string leadText, Exception ex)
+        {
+            // Uses the inner exception's message when there is one, looking only one level deep.
+            string strMessage = leadText + (ex.InnerException == null ? ex.Message : ex.InnerException.Message.ToString());
+            ErrorLogBL.LogError(En_STP_Module.Hotel, En_ErrorType.BooKing, strMessage, true, ex);
+        }
     }
 }
